When an automatic recording ends, the finish notification carries no information, so the recorder logic cannot tell a single-auto recording that filled its buffer from a run the user stopped. Callers need to learn how the last run ended when they receive that notification.

The copy loop sets `_isAutoSingleStoping` once `TotalSamplingsCount` equals the single-auto record limit and calls `_toolModel.AutoStopSingle()`. After the loop ends, `CopyData` clears that flag. `CopyDataEnd` then calls `ed(null, null)`. By the time subscribers run, the only record of why the run stopped is gone, and the event carries neither a sender nor arguments. The recorder logic subscribes to this event, and it probably wants to react differently to a completed single-auto capture than to a user stop, for example by saving or re-arming. Today it has nothing to go on.

I want to keep the event signature and its null arguments as they are, because existing handlers are written against them. Passing a custom `EventArgs` instance would change what every subscriber receives. A read-only public property on the worker is purely additive: `StoppedAtSingleAutoLimit`, with a private setter. Exposing `_isAutoSingleStoping` directly would not work, because it is cleared before the event fires, and it would also show the in-progress state rather than the outcome. So I capture the flag into the property at the end of `CopyData`, just before it is cleared. `RunWorkerCompleted` runs only after `DoWork` returns, so the value is in place before `CopyDataEnd` raises the event. I also update the comment there that says subscribers have nothing to rely on.

Take a single-auto run with a 10000-point limit. It reaches `TotalSamplingsCount == 10000`, sets `_isAutoSingleStoping`, and exits. Today subscribers get `(null, null)` and cannot tell what happened. With the change they get the same arguments, and `StoppedAtSingleAutoLimit` reads true. If the user cancels after 4000 points, the flag was never set, so the property reads false.

There are two edge cases. First, if the limit is reached and a cancel arrives at about the same time, the property reports true, which is the accurate outcome. Second, during a run the property still holds the previous run's value. I document that it is meaningful from the finish event onward. A test should pin down both outcomes, true and false, and check that the value is already set when the finish event handler runs.

@@ -34,6 +34,12 @@
         /// X value of the last appended point, truncated to an int.
         /// </summary>
         public int CurrentTime;
+        /// <summary>
+        /// True when the last finished run ended because the single-auto record limit was reached,
+        /// false when it ended by an ordinary cancellation. Meaningful from CopyAutoDataFinishEvent
+        /// onward; while a run is active it still holds the previous run's outcome.
+        /// </summary>
+        public bool StoppedAtSingleAutoLimit { get; private set; }
         private EventHandler ed;
         public event EventHandler CopyAutoDataFinishEvent
         {
@@ -274,6 +280,9 @@
                 RecordedDataQueue.Clear();
             }
 
+            // Captured before the flag is cleared so finish-event subscribers can tell a completed
+            // single-auto recording from a user stop.
+            StoppedAtSingleAutoLimit = _isAutoSingleStoping;
             _isAutoSingleStoping = false;
             AutoReset.Reset();
         }
@@ -289,7 +298,8 @@
 
             if(ed != null)
             {
-                // Raised with null sender and null args, so subscribers cannot rely on either.
+                // Raised with null sender and null args; subscribers read StoppedAtSingleAutoLimit
+                // to learn how the run ended.
                 ed(null, null);
             }
 
